Every timed move, turn or resize on TransformController runs at constant speed: it starts at full pace and stops dead on the target. For UI elements like the bridge and the destination circle this looks mechanical, and there is no way to ask for a motion that starts gently, lands gently, or both. I would like each timed position, rotation and size change to accept an optional easing curve, chosen per call through `TransformController.Easing` (`Linear`, `EaseIn`, `EaseOut`, `EaseInOut`). Existing calls without a curve must keep moving linearly, exactly as they do today.

Today the component drives three independent glides, one each for position, angle and size. Each glide is a `Glide` struct holding `from`, `to`, `elapsed`, `duration` and `isRunning`. `Update` calls `step` with the frame delta. `step` adds the delta to `elapsed`, snaps to `to` and stops once `elapsed >= duration`, and otherwise returns `Vector2.Lerp(from, to, elapsed / duration)`. The fraction of the journey covered is therefore exactly the fraction of time elapsed. Every timed setter builds a new `Glide` from the current value, so linear motion is the only motion there is.

The weakness is that the pace is baked into one line of `step`. Nothing in the struct records how progress should be shaped, and none of the timed setters can say what they want. A caller that wants a rotation to settle softly has no choice but to chain several short glides itself. That defeats the point of a component whose whole job is to animate its own RectTransform.

I want a small, closed set of curves rather than something open-ended. The component could take a delegate or an `AnimationCurve` per call, and that would be more flexible. But the callers here pass plain numbers, and the common cases are ease in, ease out and both. So I add a public nested enum `Easing` with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. It is public and nested because callers have to name it, as `TransformController.Easing.EaseOut`. Keeping it nested stops it from cluttering the global namespace of the project.

The curve belongs to the glide, not to the component. Position, angle and size can then each ease differently. When a new glide replaces a running one, it brings its own curve instead of inheriting a stale setting. `Glide` gains an `easing` field, and its constructor takes the curve as a fourth argument. The struct is private and built in only three places, all timed setters, so changing its constructor affects nothing outside the class.

In `step`, the only change is that the time fraction passes through a static `ease` helper before it reaches `Lerp`. `EaseIn` squares the fraction, `EaseOut` uses t·(2−t), and `EaseInOut` uses the smoothstep polynomial t·t·(3−2t). `Linear` is the default branch and returns t unchanged. Unity's `Mathf.SmoothStep` would cover the last case. A small switch keeps all four formulas side by side and avoids mixing styles.

For compatibility, each existing timed signature stays and simply forwards with `Easing.Linear`, while a new overload takes the curve. I prefer overloads to an optional parameter because the file already expresses variants as overloads, as with `setPosition` and `setRotation`. Callers such as `BridgeController`, which calls `setPosition(pPosX, pPosY, pDuration)` and `setRotation(pAngle, pDuration)`, and `MainController`, which calls `setSize(..., 0.5f)`, keep their exact signatures and behaviour. The instant setters, `setPosition(x, y)` and `setRotation(angle)`, are untouched. They still cancel the glide and apply the value directly.

The end-of-glide behaviour must not shift. The snap check runs before any division and before easing. A zero duration therefore still finishes on the first `Update`, and the final frame still lands exactly on `to`. The fraction handed to `ease` is always in [0, 1), because anything at or past the duration has already snapped. All four curves map 0 to 0, map 1 to 1 and stay within [0, 1] on that interval. That means there is no jump when the snap happens and no overshoot past the target. For rotation, the eased fraction applies to the x component that carries the angle, and y stays 0 in both ends. The existing remark that the angle is interpolated in plain degrees from `curAngle` without wrapping stays true, because easing changes the pace, not the path.

Some examples, all moving from (0, 0) to (30, −60) over 0.3 seconds. Halfway through, at 0.15 seconds, the current code gives (15, −30). The new code gives the same for `Linear` and for `EaseInOut`, since 0.5·0.5·(3−1) is 0.5. `EaseIn` gives 0.25 of the way, (7.5, −15), and `EaseOut` gives 0.75, (22.5, −45). A quarter of the way in time, linear gives (7.5, −15), while `EaseInOut` gives 0.0625·2.5 = 0.15625 of the way, roughly (4.69, −9.38). Once 0.3 seconds have accumulated, every curve returns exactly (30, −60) and `isRunning` becomes false.

Comments need adjusting as well. The header says each glide is "a linear interpolation". That becomes false once other curves exist, so it now says the interpolation follows a chosen curve, linear unless a timed setter is given another. The summary on `step` promises that halfway from 0 to 100 gives 50. That holds for `Linear` and `EaseInOut`, so I extend it with the 25 and 75 that `EaseIn` and `EaseOut` give, which makes the contract of each curve visible where it is computed.

`isNowMoving` still reports whether any glide is running. The curve only reshapes values in between and never changes when a glide ends, so callers that poll it, as `BridgeController` does, see the same timing as before.

For tests, the existing rule test already calls `setPosition(30f, -60f, 0.3f)` and expects a mid-glide x between 1 and 29 inclusive, then the exact target at the end. That keeps pinning the linear default. New cases should start the same glide with each curve and advance half the duration. They should check that `EaseIn` lies below the linear midpoint, that `EaseOut` lies above it, and that `EaseInOut` matches it. They should also check that every curve ends exactly on (30, −60) with `isNowMoving` false, and that a zero-duration eased glide finishes on the first update.

@@ -1,6 +1,7 @@
 /*
- * Animates its own RectTransform's position, angle and size with three independent glides, each a
- * linear interpolation that Update advances by the frame's delta while it runs. Timed setters
+ * Animates its own RectTransform's position, angle and size with three independent glides, each an
+ * interpolation along a chosen easing curve (linear unless a timed setter is given another) that
+ * Update advances by the frame's delta while it runs. Timed setters
  * start a glide from the current value, replacing any glide already running on that property;
  * instant setters cancel it and apply the value at once. isNowMoving reports whether any of the
  * three is still running.
@@ -10,24 +11,36 @@
 // Moves, turns and resizes the RectTransform of its own GameObject, frame by frame.
 public class TransformController : MonoBehaviour {
 
+    // Shapes how a timed glide spreads its progress over the duration. Every curve starts at the
+    // current value and ends exactly on the target; only the pace in between differs.
+    public enum Easing {
+        Linear,     // constant speed
+        EaseIn,     // starts slow, speeds up
+        EaseOut,    // starts fast, slows down
+        EaseInOut   // slow at both ends, fastest halfway
+    }
+
     private struct Glide {
         public Vector2 from;
         public Vector2 to;
         public float elapsed;
         public float duration;
         public bool isRunning;
+        public Easing easing;
 
-        public Glide(Vector2 pFrom, Vector2 pTo, float pDuration) {
+        public Glide(Vector2 pFrom, Vector2 pTo, float pDuration, Easing pEasing) {
             from = pFrom;
             to = pTo;
             elapsed = 0f;
             duration = pDuration;
             isRunning = true;
+            easing = pEasing;
         }
 
         /// <summary>
         /// Once elapsed time reaches the duration it snaps to the target and stops, so a zero
-        /// duration finishes on the first Update; halfway from 0 to 100 gives 50.
+        /// duration finishes on the first Update; halfway from 0 to 100 gives 50 when Linear or
+        /// EaseInOut, 25 with EaseIn and 75 with EaseOut.
         /// </summary>
         public Vector2 step(float pDeltaTime) {
             elapsed += pDeltaTime;
@@ -35,7 +48,21 @@
                 isRunning = false;
                 return to;
             }
-            return Vector2.Lerp(from, to, elapsed / duration);
+            return Vector2.Lerp(from, to, ease(elapsed / duration, easing));
+        }
+
+        // Maps the time fraction (0 to 1) to the fraction of the way covered; 0 and 1 map to themselves.
+        private static float ease(float pT, Easing pEasing) {
+            switch (pEasing) {
+                case Easing.EaseIn:
+                    return pT * pT;
+                case Easing.EaseOut:
+                    return pT * (2f - pT);
+                case Easing.EaseInOut:
+                    return pT * pT * (3f - 2f * pT);
+                default:
+                    return pT;
+            }
         }
     }
 
@@ -70,7 +97,11 @@
     }
 
     public void setPosition(float pPosX, float pPosY, float pDuration) {
-        moveGlide = new Glide(getPosition(), new Vector2(pPosX, pPosY), pDuration);
+        setPosition(pPosX, pPosY, pDuration, Easing.Linear);
+    }
+
+    public void setPosition(float pPosX, float pPosY, float pDuration, Easing pEasing) {
+        moveGlide = new Glide(getPosition(), new Vector2(pPosX, pPosY), pDuration, pEasing);
     }
 
     public void setRotation(float pAngle) {
@@ -79,13 +110,21 @@
     }
 
     public void setRotation(float pAngle, float pDuration) {
+        setRotation(pAngle, pDuration, Easing.Linear);
+    }
+
+    public void setRotation(float pAngle, float pDuration, Easing pEasing) {
         // The angle is interpolated in plain degrees from curAngle without wrapping, so 350 to 10
         // sweeps back through 180.
-        rotateGlide = new Glide(new Vector2(curAngle, 0f), new Vector2(pAngle, 0f), pDuration);
+        rotateGlide = new Glide(new Vector2(curAngle, 0f), new Vector2(pAngle, 0f), pDuration, pEasing);
     }
 
     public void setSize(float pWidth, float pHeight, float pDuration) {
-        sizeGlide = new Glide(getRectTransform().sizeDelta, new Vector2(pWidth, pHeight), pDuration);
+        setSize(pWidth, pHeight, pDuration, Easing.Linear);
+    }
+
+    public void setSize(float pWidth, float pHeight, float pDuration, Easing pEasing) {
+        sizeGlide = new Glide(getRectTransform().sizeDelta, new Vector2(pWidth, pHeight), pDuration, pEasing);
     }
 
     public Vector2 getPosition() {
